A PrivateMemberLock reports an error whenever another lock is newly taken while it is held. Code with a deliberate, fixed order between two such locks has no way to say so, and a correct nesting is reported exactly like an accidental one. Let the owner state, when creating the lock, which other PrivateMemberLock instances may be taken under it, including whatever those locks permit in turn. A null entry should be refused at creation. Any other nesting must still be reported, and the message should then name the directly permitted locks. Locks created with only a name must behave and report as they do today.

The rule that matters sits in ValidateStateOnLockAcquire. It reports error 1665489838 when three things hold together: the acquired lock is not this one, this lock is among heldLocksOnThisThread, and the acquired lock is not yet in that collection. The only exemption for a different lock is therefore that the thread already held it. Nothing in the condition reflects what the owner of the lock intended.

That is a sensible default, because a lock private to one member is normally a leaf. It falls short when a class has two of these locks and always takes them in the same order. Such nesting cannot deadlock by itself, yet it is reported every time. The owner can then only restructure the code, because taking the inner lock first makes that lock report the outer one instead. The constructor accepts nothing but lockName, so there is no place to state the order.

I want the order stated at construction, as a second constructor that takes the name followed by the permitted PrivateMemberLock instances. The alternative is a method that adds permissions later, but it would make the rule mutable while other threads validate against it. It would also allow two locks to permit each other, which is exactly the ordering mistake this check exists to catch. With constructor arguments, a lock can only name locks that already exist, so neither a cycle nor a self-reference can be built.

Matching on lock names would be another option, since LockName is available on every IValidatableLock. I reject it because a name is a friendly label for debugging, and every instance of a class probably creates its lock with the same one. Permission by name would then let one object's lock be taken under the lock of an unrelated object. Comparing references follows what the condition already does for the lock itself.

Permission has to carry through. Suppose Outer permits Inner and Inner permits Leaf, and a thread takes all three in that order. When Leaf is acquired, Outer and Inner are both held, and each of them may be asked to validate. If Outer looked only at its direct list, it would complain about Leaf although every step was declared. PermitsNested therefore also asks each permitted lock, and this recursion ends because the permissions cannot form a cycle.

A consequence is that taking Leaf directly under Outer is accepted too, without Inner in between. I think that is right, because the declarations already place Outer before Leaf, and skipping a middle lock does not reverse anything.

Here is a concrete case. Outer is held, heldLocksOnThisThread contains only Outer, and Inner is acquired. Under the present lines all three conditions are true, so the report reads "Another lock (Inner) was acquired while holding Outer." With Outer created as permitting Inner, the added fourth condition is false and nothing is reported. If Outer is created with its name alone, the same call yields the same message as now.

The second case is an undeclared lock. Outer permits Inner, only Outer is held, and Other is acquired. Today the text is "Another lock (Other) was acquired while holding Outer." It becomes "Another lock (Other) was acquired while holding Outer. Directly permitted nested locks: Inner." The extra sentence tells the reader that an order has been declared and that Other is not part of it. I say "directly" because the list leaves out locks that are permitted only through Inner.

The reverse order must remain an error. If Inner is held and Outer is newly acquired, Inner has no permission for Outer and reports it as before. Taking Outer again while both are held stays silent, because the acquired lock is already in the held collection. I leave those existing conditions alone and put the new one last, so the permitted locks are searched only when a report would otherwise follow.

Existing callers create the lock with a single string, for example with "InitializationState" or a nameof expression. I keep that constructor as a real one that passes an empty array on, instead of replacing it with the longer form. Overload resolution prefers it for a single argument, and assemblies that are already built still find the signature they were built against. The new constructor copies its array, so a caller who later changes the array cannot alter the rule. It also rejects a null entry, which would otherwise surface only in the middle of a validation.

The comments need care, because the one above the condition names just one exemption and would become false. The class remarks should state the rule together with its transitive part. Acquire should say that permission concerns validation only, so that nobody reads it as a change to blocking. One practical point is that C# instance field initializers cannot refer to each other, so a class that declares an order has to create the outer lock in its constructor body.

Tests can call ValidateStateOnLockAcquire through the interface with a hand-made held collection, provided the error log can be observed, which still has to be checked. They should pin down that a direct and a transitive permission are both silent, that the reverse order is reported, and that an undeclared lock gives the longer message. A lock created with only a name should keep its exact present text, and a null entry should throw ArgumentException. One more case should give two locks the same name and permit only one of them, to show that identity decides.

@@ -8,13 +8,22 @@
     /// <summary>
     /// Manages a lock internal to a member (e.g. to a generic object's property or field).
     /// </summary>
+    /// 
+    /// <remarks>
+    /// By default, no other lock may be newly taken while this one is held. A lock can be created
+    /// with a set of permitted nested locks instead. Permission is transitive: whatever a permitted
+    /// lock permits may be taken under this lock as well. Because only existing locks can be named,
+    /// two locks can never permit each other.
+    /// </remarks>
     public sealed class PrivateMemberLock : IValidatableLock
     {
         private readonly string _lockName;
         private readonly IDisposable _releaseLockAction;
+        private readonly PrivateMemberLock[] _permittedNestedLocks;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PrivateMemberLock" /> class.
+        /// Initializes a new instance of the <see cref="PrivateMemberLock" /> class that permits no
+        ///  nested locks.
         /// </summary>
         /// 
         /// <param name="lockName">
@@ -22,9 +31,30 @@
         ///  information, including exceptions.
         /// </param>
         public PrivateMemberLock(string lockName)
+            : this(lockName, Array.Empty<PrivateMemberLock>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that permits the given locks to be taken while
+        ///  it is held.
+        /// </summary>
+        /// 
+        /// <param name="lockName">
+        /// The friendly name of the lock, used in debugging information.
+        /// </param>
+        /// <param name="permittedNestedLocks">
+        /// The locks that may be newly taken while this lock is held. Entries must not be null.
+        /// </param>
+        public PrivateMemberLock(string lockName, params PrivateMemberLock[] permittedNestedLocks)
         {
             _lockName = lockName;
             _releaseLockAction = new LockRelease(this);
+            _permittedNestedLocks = permittedNestedLocks.ToArray();
+            if (_permittedNestedLocks.Any(permitted => permitted == null))
+            {
+                throw new ArgumentException("A permitted nested lock must not be null.", nameof(permittedNestedLocks));
+            }
         }
 
         /// <summary>
@@ -51,6 +81,11 @@
         /// 
         /// <returns>A disposable token that releases the lock, if necessary.</returns>
         /// 
+        /// <remarks>
+        /// Permitted nested locks affect lock validation only. They never change whether this call
+        /// blocks.
+        /// </remarks>
+        /// 
         /// <seealso cref="ReleaseLock"/>
         /// 
         /// <threadsafety static="true" instance="true" />
@@ -70,6 +105,26 @@
         }
         #endregion
 
+        #region Nested locks
+        private bool PermitsNested(IValidatableLock candidate)
+        {
+            // The recursion ends because a lock can only permit locks created before it.
+            return _permittedNestedLocks.Any(
+                permitted => ReferenceEquals(permitted, candidate) || permitted.PermitsNested(candidate));
+        }
+
+        private string DescribePermittedNestedLocks()
+        {
+            if (_permittedNestedLocks.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var names = string.Join(", ", _permittedNestedLocks.Select(permitted => permitted._lockName));
+            return " Directly permitted nested locks: " + names + ".";
+        }
+        #endregion
+
         #region IValidatableLock Members
         
         string IValidatableLock.LockName
@@ -80,12 +135,13 @@
         void IValidatableLock.ValidateStateOnLockAcquire(IValidatableLock acquiredLock, IReadOnlyCollection<IValidatableLock> heldLocksOnThisThread)
         {
             // Reports an error when another lock is newly taken while this one is held, unless
-            // that lock was already held first.
+            // that lock was already held first or is permitted as a nested lock.
             if (!ReferenceEquals(acquiredLock, this) &&
                 heldLocksOnThisThread.Contains(this) &&
-                !heldLocksOnThisThread.Contains(acquiredLock))
+                !heldLocksOnThisThread.Contains(acquiredLock) &&
+                !PermitsNested(acquiredLock))
             {
-                Log.ReportErrorInternal(1665489838u, FormattableString.Invariant($"Another lock ({acquiredLock.LockName}) was acquired while holding {_lockName}."));
+                Log.ReportErrorInternal(1665489838u, FormattableString.Invariant($"Another lock ({acquiredLock.LockName}) was acquired while holding {_lockName}.{DescribePermittedNestedLocks()}"));
             }
         }
 
